The builder camera's bookkeeping is more roundabout than it needs to be. Retargeting the orbit camera turns off direct copying and relies on a method looked up by name half a second later to turn it back on. Because each retarget schedules its own restore, a second selection made within that half second gets its easing cut short by the first one's timer. The mouse-orbit helper uses a zero mouse position to mean "not dragging", so a press that starts exactly at the bottom-left pixel loses its first drag frame. Both should follow one clear piece of state, with each retarget easing for a full half second.

Right now `BuilderCamera` keeps a `copy` flag that starts out true. `Update` either snaps its position to `uoc.transform.position` or, while `copy` is false, moves toward it with `Vector3.SmoothDamp` at 0.2 seconds. `SetCameraTarget` points `uoc.target` at the selected block, sets `copy` to false, and calls `Invoke("Copy", 0.5f)`, where `Copy` does nothing except set the flag back. So the real state is "smooth until some moment". It is stored as a boolean plus a pending callback found by its string name.

The split between flag and callback causes a real timing fault. Suppose a block is selected at t = 10.0 and another at t = 10.3. The first call queues a `Copy` for 10.5 and the second queues one for 10.8. At 10.5 the first callback runs and sets `copy` to true. The camera then snaps to the second target after only 0.2 seconds of easing, and the callback at 10.8 does nothing. Each retarget is meant to ease for half a second, and the code only does that when retargets are at least half a second apart.

I plan to store a single deadline, `smoothUntil`, and have `SetCameraTarget` set it to `Time.time + retargetEaseTime`. `Update` then smooths while `Time.time < smoothUntil` and snaps otherwise. In the example, the second call moves the deadline to 10.8 and easing continues until then, which is what the doc comment describes. The `copy` field and the `Copy` method go away. Nothing outside the class calls `Copy`, since it is private and only reached through `Invoke`. The string lookup is fragile and now serves no purpose.

The other option the code suggests is to keep the flag and call `CancelInvoke("Copy")` before each `Invoke`. That would fix the overlap, but it keeps two pieces of state that must stay in sync plus two string literals that must match a method name. One float that `Update` reads directly is simpler. It also keeps the timing on the same clock as before: `Invoke` follows scaled time, `Time.time` is scaled, and with a zero time scale both simply stop advancing. While I'm changing this, I'm naming the two magic numbers, 0.5 and 0.2, as `retargetEaseTime` and `smoothTime` so the doc comment and the `Update` comment can refer to them.

There is one edge case at startup. `smoothUntil` defaults to 0, and `Time.time` is never negative, so `Time.time < 0` is false on the first frame. The camera snaps, which matches `copy` starting as true. When there is no selection, `SetCameraTarget` still does nothing, because the deadline is set inside the existing `if (RoadBuilder.selectedBlock)`. `RoadBuilder` keeps calling `cam.SetCameraTarget()` with no arguments and gets the same behaviour apart from the overlap fix. The example scene that adds the component by type is unaffected. `vel` stays static and is not reset, so leftover velocity carries over as it does today. The rotation line after the position update is unchanged, along with its comment.

`OrbitCamera` has the same kind of problem in a different form. It treats `lastMousePos == Vector2.zero` as "no previous frame", so a real cursor at (0, 0) looks like a fresh press. It also recomputes the delta twice: once through `Vector2.Distance` and again by building a `Vector3` from `lastMousePos`. I'm adding a `dragging` bool to carry the "have a previous frame" state. I'm also reading `Input.mousePosition` once into a `Vector2` and computing `delta` a single time, with its magnitude as the power factor. `lastMousePos` keeps its name and type.

The arithmetic has to stay the same. Take `lastMousePos` = (100, 100), a current mouse position of (103, 104) and a `Time.deltaTime` of 0.02. The old code gets `powerX` = 5 from `Vector2.Distance` and `deltaMove` = (3, 4, 0) × 5 × 0.02 = (0.3, 0.4, 0). It then calls `Rotate(-0.4, 0.3, 0)` and zeroes the z euler angle. The new code gets `delta` = (3, 4) and magnitude 5, and `deltaMove` = (0.3, 0.4), so it makes the same `Rotate(-0.4, 0.3, 0)` followed by the same z reset. The z part of `Input.mousePosition` is always zero, so moving from `Vector3` to `Vector2` loses nothing.

There is one intended difference in the orbit code. A press that begins exactly at the bottom-left pixel, or a drag that passes through it, now gets its rotation on the next frame. Before, that frame was skipped. In every other case the first held frame still only records the position, because `dragging` is false until that frame ends. Releasing the button clears `dragging`, which matches the old reset to zero. The method is private and not called from `Update`, so nothing changes at runtime today. It just stays correct for whoever connects it later.

A play-mode test should select one block, advance about 0.3 seconds, select another, and then check that the camera is still easing at 0.6 seconds rather than sitting exactly on the orbit camera. That is the overlap case. It should also confirm that the camera matches `uoc.transform.position` exactly once 0.5 seconds have passed since the last selection, and on the first frame before any selection. For the orbit helper, a test that feeds positions (100, 100) then (103, 104) should produce the rotation worked out above, and a press starting at (0, 0) should rotate on its second frame.

@@ -17,16 +17,22 @@
         static Vector3 vel;
         float touchDist;
 
-        bool copy = true;
+        // Time (in Time.time) until which Update eases the position instead of snapping it.
+        float smoothUntil;
+
+        const float retargetEaseTime = 0.5f;
+        const float smoothTime = 0.2f;
 
         public UltimateOrbitCamera uoc;
 
 
         Vector2 lastMousePos;
+        bool dragging;
 
         /// <summary>
-        /// Retargets the orbit camera to the selected block and switches to smoothing for half a
-        /// second, until Copy restores direct copying; nothing happens without a selection.
+        /// Retargets the orbit camera to the selected block and eases the position for half a
+        /// second from this call, even if an earlier retarget is still easing; nothing happens
+        /// without a selection.
         /// </summary>
         public void SetCameraTarget()
         {
@@ -34,26 +40,20 @@
             {
               
                 uoc.target = RoadBuilder.selectedBlock.transform;
-                copy = false;
-                Invoke("Copy", 0.5f);
+                smoothUntil = Time.time + retargetEaseTime;
             }
-        }
-
-
-        void Copy()
-        {
-            copy = true;
         }
 
         void Update()
         {
 
-            // While copying, the position snaps; otherwise SmoothDamp closes the gap over about
-            // 0.2 seconds, keeping its velocity in the static vel between frames.
-            if (copy)
+            // Until smoothUntil has passed, SmoothDamp closes the gap over about smoothTime
+            // (0.2 seconds), keeping its velocity in the static vel between frames; after that
+            // the position snaps.
+            if (Time.time < smoothUntil)
+                transform.position = Vector3.SmoothDamp(transform.position, uoc.transform.position, ref vel, smoothTime);
+            else
                 transform.position = uoc.transform.position;
-            else
-                transform.position = Vector3.SmoothDamp(transform.position, uoc.transform.position, ref vel, 0.2f);
 
             // Rotation is copied directly even while position is smoothing.
             transform.rotation = uoc.transform.rotation;
@@ -64,21 +64,21 @@
 
             if (Input.GetMouseButton(0))
             {
-                if (lastMousePos != Vector2.zero)
+                Vector2 mousePos = Input.mousePosition;
+                if (dragging)
                 {
-                    float powerX = Vector2.Distance(lastMousePos, Input.mousePosition);
-
-                    Vector3 deltaMove = (Input.mousePosition - new Vector3(lastMousePos.x, lastMousePos.y)) * powerX * Time.deltaTime;
+                    Vector2 delta = mousePos - lastMousePos;
+                    Vector2 deltaMove = delta * delta.magnitude * Time.deltaTime;
                     transform.Rotate(-deltaMove.y, deltaMove.x, 0);
                     transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
-
                 }
 
-                lastMousePos = Input.mousePosition;
+                lastMousePos = mousePos;
+                dragging = true;
             }
             else
             {
-                lastMousePos = Vector2.zero;
+                dragging = false;
             }
 
         }
